While the player swipes to cast, the swipe trail only reacts when the flick would currently produce a cast. If the flick is still too slight to register, or bends outside the accepted directions, the trail stops where it was and keeps its last colour, so it can sit there green while letting go would do nothing. The trail should stay with the finger throughout and clearly distinguish a flick that does not register yet from one aimed the wrong way, with both colours adjustable in the inspector. Touches that cannot become a cast should not pull a leftover trail along.

The swipe trail is the only thing in this part of the phase that tells the player, while the finger is still down, what a release would do. At present it answers only half the question. Update hands the outcome of GetCastResult to UpdateTrail, and UpdateTrail does all its work inside a check that the result is not null. With no result, the trail is neither moved nor tinted.

GetCastResult returns null for two quite different reasons. Either CheckFlicked turns the flick down, which probably mostly means the finger has not travelled far enough yet, or the flick registers but its angle falls outside FlickAreaAngleSpread. The first is normal at the start of every swipe and needs no alarm. The second is a mistake the player can still correct by steering back. Both reach the trail as the same null, so it cannot tell them apart even if it wanted to.

An example shows how misleading this is. With the default spread of 90, a held flick whose angle and speed accuracy are both 1 tints the trail green. If the finger then bends to an angle of 60, DeltaAngle from 45 to 60 is 15, which is above zero, so GetCastResult returns null. Today the trail stays at its last accepted position, still green, although a release from there gives no cast. With the new behaviour the trail sits under the finger in MisdirectedFlickTrailColor, magenta by default, and turns back to an accuracy colour as soon as the angle is acceptable again.

The early part of a swipe has the same gap. Until CheckFlicked accepts the movement, a new trail keeps whatever tint it was created with and does not leave its starting point; then it jumps to the finger on the first accepted frame. Now it follows from the first held frame in PendingFlickTrailColor, a plain gray. I pick gray because nothing is wrong yet, and magenta for the wrong direction because the existing accuracy tints use yellow, orange, red and green, and a refused flick should not look like an inaccurate but valid one.

To carry the reason out, GetCastResult gets an out parameter that is set only in the angle check. I consider having UpdateTrail test the angle itself whenever the result is null, but a swipe that has barely started has an erratic angle, and the trail would flash magenta on tiny movements. Reporting the reason from the place that makes the decision also keeps the colour and the refusal from drifting apart, because the spread comparison exists once.

UpdateTrail then moves the trail unconditionally, starts from the gray or magenta tint, and lets the existing accuracy chain overwrite it when there is a result. The order of that chain stays: angle inaccuracy first, then speed below 1, above 1, and exact. The new argument is optional and defaults to false, since it means nothing once a cast result exists, and code that already holds a valid cast should not have to supply a reason for refusal.

Following the finger unconditionally makes one old looseness more noticeable. The held branch only asks whether a trail exists, not whether the touch can become a flick. If a trail from an earlier swipe is still fading, a touch that was refused at the start, or one that grabbed the reticle and then had the grab cancelled, would drag it around. The first-time tutorial does set DraggingReticle to false from outside, so the second case is real. I therefore also require CanCast and that WasDraggingReticle is false, which matches what the release check probably demands. In those cases a leftover trail is now left alone, where before it could follow and even show a cast colour.

On release I only adapt the call and ignore the reason. Recolouring or moving the trail there for a refused flick is tempting, but I would first have to check how long InputEnded stays set; if it outlasts one frame, a refused trail would keep chasing the pointer after the finger is gone. The tint from the last held frame is at most slightly stale, and autodestruct is set before the result is read, so the trail still cleans itself up.

Both colours are public fields beside the other flick settings, so they can be tuned per scene. Scenes saved without them should pick up the initial values. No threshold changes: a flick that casts today still casts, with the same angle normalisation and the same distance, and a flick that is refused today is still refused.

A test should pin the two kinds of refusal separately. An unregistered flick gives a null result with the flag false and a gray trail under the finger; a registered flick at 60 degrees gives null with the flag true and a magenta one; 30 degrees gives a result, the flag false and one of the accuracy tints. It is also worth holding a touch that began on the reticle, clearing DraggingReticle, and checking that an existing trail does not move.

@@ -28,6 +28,14 @@
     public float FlickMaxDistance = 0.75f;
     public float FingerTrailDurationOnCast = 0.75f;
     /// <summary>
+    /// Swipe trail tint while the held flick does not register yet, so a release would not cast.
+    /// </summary>
+    public Color PendingFlickTrailColor = Color.gray;
+    /// <summary>
+    /// Swipe trail tint while the held flick registers but points outside FlickAreaAngleSpread.
+    /// </summary>
+    public Color MisdirectedFlickTrailColor = Color.magenta;
+    /// <summary>
     /// Tested against the offset between the raised touch and the reticle, not against the touch
     /// itself; the touch grabs the reticle when that offset lies inside this rect.
     /// </summary>
@@ -273,7 +281,8 @@
                 Trail.autodestruct = true;
             }
 
-            CastResult result = this.GetCastResult();
+            bool misdirected;
+            CastResult result = this.GetCastResult(out misdirected);
             if (result != null)
             {
                 // Disabling the phase stops further Update calls, so the cast fires once. The lure
@@ -296,17 +305,20 @@
             }
         }
 
-        // While the finger is held, a grabbed reticle follows it; otherwise the trail follows it
-        // and is tinted from the cast the flick would produce so far.
+        // While the finger is held, a grabbed reticle follows it. Otherwise, if the touch can still
+        // become a cast, the trail follows it and is tinted by what a release would do. A trail
+        // left over from an earlier flick is not dragged along by any other touch.
         if (this.InputActive)
         {
             if (DraggingReticle)
             {
                 this.UpdateReticle();
             }
-            else if (this.Trail != null)
-            {
-                this.UpdateTrail(this.GetCastResult());
+            else if (this.Trail != null && CanCast && !this.WasDraggingReticle)
+            {
+                bool misdirected;
+                CastResult heldResult = this.GetCastResult(out misdirected);
+                this.UpdateTrail(heldResult, misdirected);
             }
         }
     }
@@ -399,17 +411,22 @@
         get { return true; }
     }
 
-    private void UpdateTrail(CastResult currentResult)
-    {
+    /// <summary>
+    /// Moves the trail to the finger and tints it by what a release would do. The misdirected flag
+    /// only matters when there is no result.
+    /// </summary>
+    private void UpdateTrail(CastResult currentResult, bool misdirected = false)
+    {
+        Vector3 midPoint = this.Lake.Camera2D.ScreenToWorldPoint(Input.mousePosition);
+        midPoint.z = 0f;
+        this.Trail.transform.position = midPoint;
+
+        // Without a result there is no accuracy to show, only the reason the flick is refused.
+        Color trailColor = misdirected ? this.MisdirectedFlickTrailColor : this.PendingFlickTrailColor;
         if (currentResult != null)
         {
-            Vector3 midPoint = this.Lake.Camera2D.ScreenToWorldPoint(Input.mousePosition);
-            midPoint.z = 0f;
-            this.Trail.transform.position = midPoint;
-            Color trailColor;
             // Tint priority: any angle inaccuracy gives a red-leaning orange, then speed accuracy
-            // below 1 gives yellow and above 1 gives red, and an exact cast gives green. A null
-            // result leaves the trail untouched.
+            // below 1 gives yellow and above 1 gives red, and an exact cast gives green.
             if (currentResult.AngleAccuracy != 1)
             {
                 trailColor = Color.Lerp(Color.yellow, Color.red, .8f);
@@ -426,18 +443,21 @@
             {
                 trailColor = Color.green;
             }
-
-            this.Trail.material.SetColor("_TintColor", trailColor);
-        }
+        }
+
+        this.Trail.material.SetColor("_TintColor", trailColor);
     }
 
     /// <summary>
     /// Worked example: with the default spread of 90, a flick angle of 30 is within ±45 and
     /// normalizes to 30 / 45 ≈ 0.67. A normalized speed of 0.5 with a rod MaxDistance of 40 asks
-    /// the cast area for a 20-unit cast. Flicks that CheckFlicked rejects return null.
-    /// </summary>
-    private CastResult GetCastResult()
-    {
+    /// the cast area for a 20-unit cast. Flicks that CheckFlicked rejects return null. Flicks
+    /// outside the spread also return null, and only they set misdirected.
+    /// </summary>
+    private CastResult GetCastResult(out bool misdirected)
+    {
+        misdirected = false;
+
         float normalizedSpeed;
         if (this.CheckFlicked(this.FlickMinDistance, this.FlickMaxDistance, out normalizedSpeed))
         {
@@ -447,6 +467,7 @@
             if (Mathf.DeltaAngle(-FlickAreaAngleSpread / 2, angle) < 0 ||
                 Mathf.DeltaAngle(FlickAreaAngleSpread / 2, angle) > 0)
             {
+                misdirected = true;
                 return null;
             }
 
